The two deserialization tests for TbAgen cannot be run on their own. Step_07 passes only if Step_06 has already run in the same session, and Step_09 has the same dependency on Step_08. Anyone who picks just one of them while working on serialization gets a failure that says nothing about deserialization. Each should be runnable alone, and runnable again in the same session, with its input file prepared when needed. A full run in name order should still do each serialization only once, and every existing check should stay in place.

Step_07_DeserializeEntity does nothing except call Step_07_DeserializeEntity_Generated, and the comment above that call admits that it passes only after Step_06 has run in the same session. Step_09_DeserializeCollection has the same shape and the same caveat about Step_08. The dependency is real, but it exists only as prose. Nothing in the fixture acts on it.

The cause is that the serializing step and the deserializing step communicate through a temporary file, and neither records whether that file is there for the other. NUnit's name order happens to satisfy the arrangement in a full run, because 06 sorts before 07 and 08 before 09. As soon as someone filters to one test, the order no longer helps, and the failure points at deserialization when the actual cause is a missing input.

The fixture therefore needs to remember whether each file is ready. I use two private booleans, entityFileReady and collectionFileReady. Step_06 and Step_08 set theirs once the write has gone through. Step_07 and Step_09 look at theirs and, if it is false, call the matching serializing test before reading. They call the public step rather than its _Generated method, so the bookkeeping stays in one place and whatever that step asserts still applies.

Checking for the file on disk instead is tempting, but I decide against it. The file names are not part of these steps, so I would have to repeat a path that is chosen elsewhere, and the two could drift apart. A file left over from an earlier session would also satisfy such a check, and the test would then read old content. A flag on the fixture speaks only for what this fixture has written.

Calling Step_06 unconditionally from Step_07 would be simpler still, but then a full run would serialize the entity twice and the collection twice. Each serialization probably builds a fresh mock through CreateMockInstance with a transaction, which may well touch the database, so I don't want to double that for the normal case. Folding each pair into a single test would lose the separate pass or fail for writing and reading, which is worth keeping.

Repeats need some care. The deserializing step probably deletes the file when it is done, though that still has to be checked. If the flag stayed true afterwards, a second run of Step_07 on the same fixture object could go looking for a file that no longer exists. So Step_07 sets entityFileReady to false just before it reads, and Step_09 does the same with collectionFileReady. Clearing before the read rather than after it means a read that throws also leaves the flag false, and the next attempt starts from a fresh file.

The writing side has the mirror problem. If Step_06 succeeds once and is then repeated and fails partway, a flag still true from the first run would vouch for a damaged file. Step_06 and Step_08 therefore set their flag to false first and to true only after the _Generated call returns. An assertion failure or an exception in between leaves it false.

Take Step_07 selected alone. Under the present lines, Step_07_DeserializeEntity_Generated runs at once with no file from this session, and by its own comment it does not pass. Under the new lines, entityFileReady starts as false, Step_06_SerializeEntity runs and sets it to true, Step_07 resets it to false, and the read goes ahead on a file just written. Now take a full run: Step_06 leaves the flag true, Step_07 skips the preparation, and the sequence of _Generated calls is the same as today, one write followed by one read.

One result does shift. If Step_06 fails in a full run, Step_07 now tries the serialization once more. If the cause persists, Step_07 fails inside the serializing step with that step's message, which is a more honest report than a complaint about the input. If the cause was momentary, Step_07 can pass while Step_06 stays red, so the problem is still reported. The two tests for the collection behave the same way.

The comment in Step_01 says that Step_07 and Step_09 need earlier steps, which stops being true, so it has to be reworded, as do the two "Passes only after" comments. The name order still matters, because it is what keeps a full run from preparing files twice. These are tests themselves, so I want no test on top of them. What is worth trying by hand is Step_07 alone, Step_09 alone, either one twice in a row, and the whole fixture in order.

@@ -17,6 +17,20 @@
 	public partial class TbAgenTest
 	{
 
+		#region Fixture State
+
+		/// <summary>
+		/// True while the entity file written by Step_06 is waiting to be read by Step_07.
+		/// </summary>
+		private bool entityFileReady = false;
+
+		/// <summary>
+		/// True while the collection file written by Step_08 is waiting to be read by Step_09.
+		/// </summary>
+		private bool collectionFileReady = false;
+
+		#endregion Fixture State
+
 		#region Test Lifecycle Methods
 
 		/// <summary>
@@ -49,8 +63,9 @@
 		[Test]
 		public void Step_01_Insert()
 		{
-			// The steps share fixture fields and temp files, so they rely on NUnit running them in
-			// name order; Step_07 and Step_09 need earlier steps.
+			// The steps share fixture fields and temp files, so a full run relies on NUnit running
+			// them in name order; Step_07 and Step_09 prepare their own input file when they are
+			// run without the step before them.
 			Step_01_Insert_Generated();
 		}
 
@@ -96,7 +111,10 @@
 		[Test]
 		public void Step_06_SerializeEntity()
 		{
+			// Ready only once the write has gone through, so a failed repeat leaves no false claim.
+			entityFileReady = false;
 			Step_06_SerializeEntity_Generated();
+			entityFileReady = true;
 		}
 
 		/// <summary>
@@ -105,7 +123,15 @@
 		[Test]
 		public void Step_07_DeserializeEntity()
 		{
-			// Passes only after Step_06 has run in the same session.
+			// Step_06 leaves the file ready in a full run; write it here when this test is run on
+			// its own or repeated.
+			if (!entityFileReady)
+			{
+				Step_06_SerializeEntity();
+			}
+
+			// The file counts as used from here, pass or fail, so a repeat starts from a fresh one.
+			entityFileReady = false;
 			Step_07_DeserializeEntity_Generated();
 		}
 
@@ -115,7 +141,10 @@
 		[Test]
 		public void Step_08_SerializeCollection()
 		{
+			// Ready only once the write has gone through, so a failed repeat leaves no false claim.
+			collectionFileReady = false;
 			Step_08_SerializeCollection_Generated();
+			collectionFileReady = true;
 		}
 
 		/// <summary>
@@ -124,7 +153,15 @@
 		[Test]
 		public void Step_09_DeserializeCollection()
 		{
-			// Passes only after Step_08 has run in the same session.
+			// Step_08 leaves the file ready in a full run; write it here when this test is run on
+			// its own or repeated.
+			if (!collectionFileReady)
+			{
+				Step_08_SerializeCollection();
+			}
+
+			// The file counts as used from here, pass or fail, so a repeat starts from a fresh one.
+			collectionFileReady = false;
 			Step_09_DeserializeCollection_Generated();
 		}
 
